WizardApp keeps the command line the program was started with, but hands it out only as one raw string. A wizard page that wants to react to a startup option has to split and interpret that text itself, and two pages can easily disagree about quoting or letter case.

Pages should be able to ask the application object whether a switch was given and what its value is, as text or as a number with a fallback. Accept /name and -name, with an optional value after a colon or equals sign, quoted values containing spaces, and names in any case. The raw string must stay available unchanged.

The command line reaches WizardApp as the constructor parameter cmdLine, and the only way to get it back is GetCommandLine, which returns m_cmdLine as it stands. The comment on the field calls it the original command line, and that is all it is: one string, with no notion of a switch or a value. Any page that cares about a startup option has to do its own text handling.

That is awkward because the class describes itself as the place for cross-wizard and instance-specific information. How the program was started is exactly that kind of information. If each page searches the raw text, one may use a plain substring test and another may split on spaces. A substring test for "log" also matches a path that happens to contain those letters, and a split on spaces breaks a quoted path in two.

So I want the interpretation to happen once, in the application object, with a small set of questions on top. HasCommandLineSwitch tells whether a switch is present, GetCommandLineSwitch returns its text, and GetIntCommandLineSwitch returns it as a number or a default chosen by the caller. GetCommandLine keeps returning the same string, so code that already reads it is not affected.

The tempting shortcut is to write the switches into m_properties, since that table already exists and pages already read from it. I decide against that. Callers read and write the integer property WizardEntryPoint through GetIntProperty and SetIntProperty, and a switch of the same name would then quietly land in a table that the program controls. A string in that table would probably also upset an integer reader. A separate table, m_switches, keeps what the user typed apart from what the wizards tell each other.

Another possibility is to parse on every question. It would save a field, but the command line does not change after construction, so repeating the work gains nothing. Parsing in the constructor also means the table is complete before any page can ask. I place it next to the creation of m_properties, so that both tables are set up together.

The work falls into two steps. SplitCommandLine turns the text into words, and ParseCommandLine decides which words are switches. In the first step a double quote only switches grouping on and off and is never copied into the word. White space ends a word unless grouping is on. This handles both a fully quoted word and a quote that opens in the middle, as in a value that follows an equals sign.

In the second step a word counts as a switch when it has at least two characters and starts with a slash or a hyphen. The name runs up to the first colon or equals sign, and everything after that separator is the value. Taking only the first separator matters on Windows, because a path has a colon of its own: /log:C:\run.log must give the name log and the value C:\run.log.

Take the command line /entry:3 -log="C:\My Files\run.log" /quiet. Today GetCommandLine returns that whole text, and a page looking for the log path has to find the quotes itself. With the new methods, GetCommandLineSwitch("log") gives C:\My Files\run.log without quotes, GetIntCommandLineSwitch("entry", 0) gives 3, and HasCommandLineSwitch("quiet") is true. GetCommandLineSwitch("quiet") gives an empty string, while a switch that was never typed gives null, so the two cases remain distinguishable.

Now take /entry:3 /Entry:abc. The table compares names with StringComparer.OrdinalIgnoreCase, so both words address the same switch and the later one wins, which leaves the text abc. GetIntCommandLineSwitch("entry", 7) cannot read that as a number and returns 7. I prefer ordinal comparison to a culture-dependent one, because a switch name should not stop matching under a regional setting with unusual rules for the letter i. The number is read with the invariant culture for the same reason.

Several odd inputs need a defined result, because the constructor now examines text that a user typed and must not fail on it. A null command line produces no words, so an application object created without one still works and simply has no switches. A lone slash or hyphen is skipped, and so is a word such as /:3 that has a separator but no name. A quote that is never closed groups everything up to the end of the text, which is a reasonable reading of a typing mistake.

Words that are not switches are ignored. That also covers the case where the text starts with the program path, since a path such as "C:\Program Files\App\app.exe" begins with a drive letter. One consequence of dropping the quotes early is that a quoted word beginning with a hyphen still counts as a switch. A value must also be attached with a colon or an equals sign; in /entry 3, the 3 is a separate word and entry has an empty value. I accept both, because guessing whether the next word belongs to a switch would make /quiet followed by a file name ambiguous.

The signature of the constructor does not change, so the code that creates the application object compiles as before. The extra using directives are for StringBuilder in the splitter and for NumberStyles and CultureInfo in the number conversion. StringComparer and Int32.TryParse need version 2.0 of the framework. The main form is a partial class, so the program is probably built for at least that version, but the target of this assembly still has to be checked.

I also bring the comments into line. The class summary mentions the shared reading of the command line, and the cmdLine parameter states the accepted forms and that null is allowed. The person who writes a shortcut or a page should find the syntax there without reading the parser.

Tests should pin down the two examples above with their exact values, including the difference between an empty value and null. Beyond those, I would cover a null command line, a lone slash, a word with no name before the separator, an unclosed quote and a value that contains a second colon. One more check should confirm that GetCommandLine returns exactly the string passed in, quotes and spacing included. Because GetApp returns a single shared instance, such tests should query the object they construct rather than go through that accessor.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using GalmeNia;
 using MelroTix;
@@ -31,6 +33,7 @@
 	/// WizardApp - a class to manage cross-wizard information
 	///           - contains instance specific information - how the "application" displays
 	///             information - like the page offset...
+	///           - interprets the command line once, so all wizard pages see the same switches
 	/// </summary>
 	public class WizardApp
 	{
@@ -49,7 +52,8 @@
 		/// <param name="pageLibBaseName">assembly for L1/L2 wizard page dlls (ie. TALDARENPages)</param>
 		/// <param name="defaultLabelFont">the default font for label controls</param>
 		/// <param name="defaultButtonFont">the default font for button controls</param>
-		/// <param name="cmdLine">command line string</param>
+		/// <param name="cmdLine">command line string, may be null - switches are written as /name or -name,
+		/// optionally followed by :value or =value, with double quotes around text that has spaces</param>
 		public WizardApp(String pageLibBaseName, Font defaultLabelFont, Font defaultButtonFont, String cmdLine)
 		{
 			m_panelOrigin = Point.Empty;
@@ -60,6 +64,8 @@
 				s_appInstance = this;
 			}
 			m_properties = new Hashtable();
+			m_switches = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			ParseCommandLine(cmdLine);
 			ToolTip tip = new ToolTip();
 			tip.AutoPopDelay = 5000;						// varies by OS?  Hmm.
 			tip.InitialDelay = 1000;						// varies by OS?
@@ -99,6 +105,42 @@
 		}
 
 		/// <summary>
+		/// HasCommandLineSwitch() - ask whether a switch was given on the command line
+		/// </summary>
+		/// <param name="name">the switch name without the leading / or -, in any case</param>
+		/// <returns>true when the switch is present, with or without a value</returns>
+		public bool HasCommandLineSwitch(String name)
+		{
+			return m_switches.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// GetCommandLineSwitch() - get the text value of a command line switch
+		/// </summary>
+		/// <param name="name">the switch name without the leading / or -, in any case</param>
+		/// <returns>the value, empty when the switch has no value, null when it was not given</returns>
+		public String GetCommandLineSwitch(String name)
+		{
+			return (String)m_switches[name];
+		}
+
+		/// <summary>
+		/// GetIntCommandLineSwitch() - get the integer value of a command line switch
+		/// </summary>
+		/// <param name="name">the switch name without the leading / or -, in any case</param>
+		/// <param name="defaultValue">the result when there is no such switch or its value is not an integer</param>
+		/// <returns>the value of the switch, or defaultValue</returns>
+		public int GetIntCommandLineSwitch(String name, int defaultValue)
+		{
+			int result;
+			if (!Int32.TryParse(GetCommandLineSwitch(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return defaultValue;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// SetProperty() - Set a property in the application instance object
 		/// </summary>
 		/// <param name="name">the name of the property to set</param>
@@ -213,6 +255,78 @@
 		}
 
 		/// <summary>
+		/// ParseCommandLine() - collect the switches of the command line in m_switches
+		///                    - when a switch is repeated, the last one wins
+		/// </summary>
+		/// <param name="cmdLine">command line string, may be null</param>
+		private void ParseCommandLine(String cmdLine)
+		{
+			foreach (String word in SplitCommandLine(cmdLine))
+			{
+				// a lone / or - names nothing, and any other word is not a switch
+				if (word.Length < 2 || (word[0] != '/' && word[0] != '-'))
+				{
+					continue;
+				}
+				String name = word.Substring(1);
+				String value = String.Empty;
+				// only the first separator counts, the value may be a path like C:\run.log
+				int separator = name.IndexOfAny(new char[] { ':', '=' });
+				if (separator == 0)
+				{
+					continue;
+				}
+				if (separator > 0)
+				{
+					value = name.Substring(separator + 1);
+					name = name.Substring(0, separator);
+				}
+				m_switches[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// SplitCommandLine() - split a command line into words at white space outside double quotes
+		/// </summary>
+		/// <param name="cmdLine">command line string, may be null</param>
+		/// <returns>the words as strings, without their quotes</returns>
+		private static ArrayList SplitCommandLine(String cmdLine)
+		{
+			ArrayList words = new ArrayList();
+			if (cmdLine == null)
+			{
+				return words;
+			}
+			StringBuilder word = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in cmdLine)
+			{
+				if (c == '"')
+				{
+					// quotes only group, they are not part of the word
+					inQuotes = !inQuotes;
+				}
+				else if (Char.IsWhiteSpace(c) && !inQuotes)
+				{
+					if (word.Length > 0)
+					{
+						words.Add(word.ToString());
+						word.Length = 0;
+					}
+				}
+				else
+				{
+					word.Append(c);
+				}
+			}
+			if (word.Length > 0)
+			{
+				words.Add(word.ToString());
+			}
+			return words;
+		}
+
+		/// <summary>
 		/// Dispose() - WizardApp demands explicit destruction
 		/// </summary>
 		public void Dispose()
@@ -235,6 +349,10 @@
 		/// m_cmdLine - string that contains the original command line 
 		/// </summary>
 		private String m_cmdLine;
+		/// <summary>
+		/// m_switches - the switches found in the command line, name (in any case) to text value
+		/// </summary>
+		private Hashtable m_switches;
 		/// <summary>
 		/// m_pageLibBaseName - string that contains the base part of the page lib specifier (ex: TALDARENPages is used for TALDARENPages.dll)
 		/// </summary>
